Resizing an image to a given height or width always hands back a picture saved with one fixed encoder on a canvas without alpha. A PNG logo with a transparent background therefore loses its transparency, and callers have no say in the result's format. Let callers state the image format they want when they call ResizeToHeight or ResizeToWidth. Asking for PNG should keep transparent areas transparent; other formats may still flatten them. A format that has no installed encoder should be refused with an argument error. Calls that state no format must keep returning a JPEG at quality 100.

Both resize methods draw the source onto a new Bitmap created with PixelFormat.Format32bppRgb and then save that bitmap with codecs[1] from the installed encoder list, passing a quality of 100. The caller supplies only the image and one target dimension. Nothing about the output format can be influenced, whatever the source was.

Two separate things destroy transparency here, and fixing one alone does not help. The canvas has no alpha channel, so as soon as the image is drawn on it the transparent areas become opaque. The encoder then has no alpha to store, and JPEG could not store it anyway. A useful solution has to choose the canvas and the encoder together from a single piece of information, and the requested format is that information.

I want this as a second overload of each method that takes an ImageFormat after the target dimension. ImageFormat is already in use in this file, so callers need no new vocabulary. I prefer an overload to an optional parameter because the existing signatures stay exactly as they are, also for assemblies that are already compiled against them. The two-argument methods become one-line calls that pass ImageFormat.Jpeg.

An alternative is to follow the source's own format automatically, so that a PNG comes back as a PNG. That is tempting, but it changes what every present caller receives: different bytes, a different size and perhaps a different content type further along. I cannot justify that for calls that never ask for it. A caller who wants that behaviour can pass the source's RawFormat explicitly.

Passing ImageFormat.Jpeg for the old calls replaces the positional codecs[1]. In the built-in GDI+ order the encoders are BMP, JPEG, GIF, TIFF and PNG, so index 1 is the JPEG encoder, and the quality setting beside it fits that reading. Looking the encoder up by comparing FormatID with the format's Guid finds the same one and no longer depends on position. The old calls therefore keep the JPEG encoder, quality 100 and the Format32bppRgb canvas.

For the lookup I could lean on the Save overload that takes an ImageFormat directly. The trouble is that, when saving to a stream, the framework throws an ArgumentNullException for a missing encoder when a format has none. A caller asking for an icon would get an error about an encoder argument they never passed, and only after all the drawing is done. An explicit search that throws ArgumentException is more honest, and the message names the format. This is why the file needs the System namespace imported.

The search runs as the first statement of the new overloads, before the image is turned into bytes and before any bitmap or Graphics object exists. That matters because these methods dispose their objects with plain calls near the end rather than with using blocks. An exception thrown halfway would leave the bitmaps to the finalizer. Refusing the format up front means that nothing has been allocated yet when the call fails.

One case deserves care: an image that was built in memory has a RawFormat of MemoryBmp, for which no encoder exists. A caller who passes that RawFormat through will get the ArgumentException. I think that is right, because MemoryBmp is not a format anything can be saved in, and the documentation of the new overloads states the exception. Calls without a format are not affected, since they always ask for JPEG.

The canvas rule is deliberately narrow: PNG gets Format32bppArgb and everything else gets Format32bppRgb. Giving every format an alpha canvas would be a mistake. An encoder that ignores alpha would then write the raw colour of half-transparent pixels instead of the blended one, so soft edges could turn hard and bright. With the opaque canvas the blending happens during drawing, just as it does now. TIFF can carry alpha too, but I leave it flattened and say in the documentation that PNG is the format that keeps transparency.

The quality parameter belongs to JPEG. Other encoders have no use for it, and I do not want to depend on each of them ignoring it, so the helper returns null for them and Save accepts null as no parameters. For JPEG it builds the same single Quality entry of 100L that both methods build today. The two copies of that setup collapse into one place, which also keeps the height and width variants from drifting apart.

Take a PNG whose resized dimensions come to 400 by 300, with a fully transparent corner and an evenly half-transparent red area. Under the present lines the canvas starts out black and opaque, so the corner comes back as opaque black and the red area as a darker opaque red, in a JPEG. With ImageFormat.Png the canvas starts out fully transparent, the corner keeps alpha 0, and the red stays red with about half alpha, in a PNG. The same source resized without a format gives the same black corner as before.

As a second example, take an opaque photograph resized with ImageFormat.Bmp. Today that request cannot be expressed, and the result is a JPEG. Under the new lines the lookup returns the BMP encoder, the canvas is Format32bppRgb, no encoder parameters are passed, and the pixels reach the BMP without a lossy step. Asking for ImageFormat.Icon instead ends in the ArgumentException before any drawing takes place.

The last step of both methods stays as it is: the stream's buffer goes through ToImage. GetBuffer can include unused bytes after the encoded data. Decoders generally stop at the end marker or the stated length, so PNG, GIF and BMP should cope as JPEG does now. ToImage lives elsewhere and probably just decodes the bytes, but it still has to be checked that it does not convert the image to some fixed format on the way.

Tests should pin down both directions and both methods. A PNG with a transparent area, resized with ImageFormat.Png, should have alpha 0 well inside that area and report PNG as its RawFormat; the outermost pixels are a poor place to look, since resampling can blend them. The same source without a format should report JPEG and be opaque black there. A further case should expect ArgumentException for ImageFormat.MemoryBmp. A check that the two-argument call and the explicit ImageFormat.Jpeg call yield equal dimensions and pixels would guard the compatibility promise.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -84,8 +85,24 @@
         /// </summary>
         /// <param name="value">The image to resize.</param>
         /// <param name="targetHeight">The target height to resize the image to.</param>
+        /// <returns>The resized image, encoded as JPEG.</returns>
         public static Image ResizeToHeight(this Image value, int targetHeight)
         {
+            return value.ResizeToHeight(targetHeight, ImageFormat.Jpeg);
+        }
+
+        /// <summary>
+        /// Resize the image to the specified height, maintaining the aspect ratio, and encode the
+        /// result in the given format. Transparent areas stay transparent for <see cref="ImageFormat.Png"/>.
+        /// </summary>
+        /// <param name="value">The image to resize.</param>
+        /// <param name="targetHeight">The target height to resize the image to.</param>
+        /// <param name="format">The <see cref="ImageFormat"/> to encode the resized image in.</param>
+        /// <returns>The resized image, encoded in the given format.</returns>
+        /// <exception cref="ArgumentException">No encoder is installed for the format.</exception>
+        public static Image ResizeToHeight(this Image value, int targetHeight, ImageFormat format)
+        {
+            ImageCodecInfo encoder = FindEncoder(format);
             Image originalImage;
             // The image is decoded again from its own bytes, so the caller's instance is only
             // read.
@@ -107,8 +124,7 @@
 
             image = Image.FromStream(new MemoryStream(bytes));
 
-            // Format32bppRgb holds no alpha channel, so transparent areas do not stay transparent.
-            Bitmap newImage = new Bitmap(targetWidth, targetHeight, PixelFormat.Format32bppRgb);
+            Bitmap newImage = new Bitmap(targetWidth, targetHeight, GetCanvasFormat(format));
             Graphics g = Graphics.FromImage(newImage);
 
             g.SmoothingMode = SmoothingMode.HighQuality;
@@ -119,12 +135,7 @@
 
             MemoryStream ms2 = new MemoryStream();
 
-            var codecs = ImageCodecInfo.GetImageEncoders();
-            var encoderParameters = new EncoderParameters(1);
-            // Quality 100 is passed to the encoder at index 1 of the installed encoder list.
-            encoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 100L);
-
-            newImage.Save(ms2, codecs[1], encoderParameters);
+            newImage.Save(ms2, encoder, GetEncoderParameters(format));
 
             originalImage.Dispose();
             image.Dispose();
@@ -140,8 +151,24 @@
         /// </summary>
         /// <param name="value">The image to resize.</param>
         /// <param name="targetWidth">The target width to resize the image to.</param>
+        /// <returns>The resized image, encoded as JPEG.</returns>
         public static Image ResizeToWidth(this Image value, int targetWidth)
         {
+            return value.ResizeToWidth(targetWidth, ImageFormat.Jpeg);
+        }
+
+        /// <summary>
+        /// Resizes the image to the specified width, maintaining the aspect ratio, and encodes the
+        /// result in the given format. Transparent areas stay transparent for <see cref="ImageFormat.Png"/>.
+        /// </summary>
+        /// <param name="value">The image to resize.</param>
+        /// <param name="targetWidth">The target width to resize the image to.</param>
+        /// <param name="format">The <see cref="ImageFormat"/> to encode the resized image in.</param>
+        /// <returns>The resized image, encoded in the given format.</returns>
+        /// <exception cref="ArgumentException">No encoder is installed for the format.</exception>
+        public static Image ResizeToWidth(this Image value, int targetWidth, ImageFormat format)
+        {
+            ImageCodecInfo encoder = FindEncoder(format);
             Image originalImage;
             byte[] bytes = value.ToByteArray();
 
@@ -161,7 +188,7 @@
 
             image = Image.FromStream(new MemoryStream(bytes));
 
-            Bitmap newImage = new Bitmap(targetWidth, targetHeight, PixelFormat.Format32bppRgb);
+            Bitmap newImage = new Bitmap(targetWidth, targetHeight, GetCanvasFormat(format));
             Graphics g = Graphics.FromImage(newImage);
 
             g.SmoothingMode = SmoothingMode.HighQuality;
@@ -172,11 +199,7 @@
 
             MemoryStream ms2 = new MemoryStream();
 
-            var codecs = ImageCodecInfo.GetImageEncoders();
-            var encoderParameters = new EncoderParameters(1);
-            encoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 100L);
-
-            newImage.Save(ms2, codecs[1], encoderParameters);
+            newImage.Save(ms2, encoder, GetEncoderParameters(format));
 
             originalImage.Dispose();
             image.Dispose();
@@ -185,6 +208,48 @@
 
             return ms2.GetBuffer().ToImage();
         }
+
+        /// <summary>
+        /// Finds the installed encoder that writes the given format.
+        /// </summary>
+        private static ImageCodecInfo FindEncoder(ImageFormat format)
+        {
+            foreach (var codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == format.Guid)
+                {
+                    return codec;
+                }
+            }
+
+            throw new ArgumentException("No image encoder is installed for the format " + format + ".", "format");
+        }
+
+        /// <summary>
+        /// Gets the pixel format of the canvas a resized image is drawn on.
+        /// </summary>
+        private static PixelFormat GetCanvasFormat(ImageFormat format)
+        {
+            // Format32bppRgb holds no alpha channel, so transparent areas only stay transparent
+            // for PNG.
+            return format.Equals(ImageFormat.Png) ? PixelFormat.Format32bppArgb : PixelFormat.Format32bppRgb;
+        }
+
+        /// <summary>
+        /// Gets the encoder settings for the given format, or null if it needs none.
+        /// </summary>
+        private static EncoderParameters GetEncoderParameters(ImageFormat format)
+        {
+            // The quality setting only has a meaning for JPEG.
+            if (!format.Equals(ImageFormat.Jpeg))
+            {
+                return null;
+            }
+
+            var encoderParameters = new EncoderParameters(1);
+            encoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 100L);
+            return encoderParameters;
+        }
         #endregion
     }
 }
